While aiming the mortar, the grid highlights a full 3x3 square, but only the hovered tile and its orthogonal neighbours count as targets. Players see the four corners marked as dangerous when nothing there is hit. The aim is also sticky: once the cursor moves out of range or off the grid, the last tile stays aimed, and a left click out there still fires at it. The preview should mark exactly the tiles that will be struck, and aiming should stop whenever the cursor is on no tile the unit can reach.

The aiming code makes two promises that disagree. CheckTile calls ShowAttackArea with a corner at (x - 1, y - 1) and a size of 3 by 3, so the player sees nine tiles lit. Right below that it collects the unit on the tile itself and the units on the tiles OrthogonalAdjacents gives, which is a plus of at most five tiles. The corners of the square are decoration that reads as damage.

Take a target of (5,7). The present lines light the square from (4,6) to (6,8), including (4,6), (6,6), (4,8) and (6,8). An enemy standing on (6,8) gets no damage icon and is not added to m_AllTargets. The outline I want covers (5,7), (4,7), (6,7), (5,6) and (5,8), which is the set the target search already looks at.

The second problem is in the condition that wraps all of CheckTile. It retargets only for a non-null tile that is in bounds, differs from m_Target and lies within m_Range. When any of those fails, nothing happens at all. That is right for a repeated tile, but it is also what happens when the cursor leaves the reachable area, so m_Target, m_AllTargets, the highlight and the damage icons all stay as they were.

With m_Range at 9, suppose the player hovers an enemy at distance 8 and then moves to a tile at distance 10. Today the condition is false, m_AllTargets still holds one unit, and the left click branch, which asks only for a count above zero, starts the attack on the old tile. With the new lines the frame at distance 10 empties the list, so a later click there fails the count check, falls through to CheckTile and fires nothing.

The cause behind the mismatch is that the shape of the blast is written down several times. CheckTile has it once as a rectangle and once as a tile plus neighbours, and GetSecondaryTargets repeats the second form. I want one method that answers which tiles a given centre strikes. BlastTiles returns the centre followed by the orthogonal neighbours, FindTargets filters the enemies on them, and BlastTerritory turns the same tiles into the array the border needs. The preview then cannot drift from the targets again.

The alternative of widening the strike to match the square would change the balance of the ability, and the target search is stated consistently in two places, so the picture is what is wrong. Another option is to call ShowAttackArea twice, once as a 1 by 3 strip and once as a 3 by 1 strip. That rests on a second call adding to the first instead of replacing it, and nothing here suggests it does.

BorderBuilder already draws an arbitrary shape for the range outline: it takes a boolean array, a colour and a parent, and its result is faded in. A plus is just another array to it. I reuse that path for the blast, with its own list of images and its own serialized colour, red by default, so it stands apart from the green range outline and can be tuned in the inspector.

Dropping ShowAttackArea has one side effect to think about. It probably also replaces whatever tiles GridUI was showing before, such as movement tiles. To avoid leaving those under the outlines, ClickAction calls HideMoves itself before any border is built. Both ways out of targeting call HideMoves already, so the state after cancelling or firing is the same as now.

The two exits also share nearly all of their teardown, and a second border would have to be added to both copies. I gather it in StopTargeting, which disables the component, hides the tiles, fades the range border and takes down the aim display. The right click then clears m_AllTargets and m_Target as it does today. The left click must not, because the attack still has to work from both, so hiding the aim and forgetting it are separate steps: HideAim only takes the visuals down and tells the listeners, while ClearAim also resets the selection.

Listeners keep the same contract. OnClearTargets still receives the list before it is emptied, and OnTargetUnits still runs after each new tile, even when that tile has no enemies. What is new is that OnClearTargets also runs when the cursor leaves the reachable tiles. It runs once per departure, because CheckTile clears only while m_Target is set. A right click afterwards passes an empty list, which already happens today after hovering an empty tile.

Edges of the grid need care now that tiles become array indices. For a target of (0,0) the old rectangle started at (-1,-1) and left GridUI to cope. BlastTerritory checks IsInGrid for every tile before writing, so only (0,0), (1,0) and (0,1) are marked, whether or not OrthogonalAdjacents filters its own results. RangeTerritory keeps the scan and the check order of the present ClickAction.

GetSecondaryTargets has to give the same answer as before. It still puts mainTarget first without a check and then appends enemies on the centre and on the neighbours in that order, so a main target standing in the blast still appears twice. That may deserve a look, but it is a separate question and I leave its result alone. Public names and signatures do not move either: the scripted scene that calls AnimateOutOfCombat and the battle code that disables the component keep working as they do.

The point I am least sure of is fading. Sweeping the cursor quickly can start a fade out on a blast border whose fade in has not finished. The range border can already meet the same overlap if the player cancels right after opening the ability, but hovering makes it far more common. Each fade gets its own list, and HideBorder hands back a fresh one instead of clearing the old. How BorderBuilder copes with overlapping fades still has to be checked in play.

A test should pin down the shape and the release of the aim. With enemies at (5,7), (6,7) and (6,8) and the aim at (5,7), the targets are the first two in that order, and the outlined tiles are exactly the five of the plus. Moving to an unreachable or null tile should leave no targets, and returning to (5,7) should aim again, which works because m_Target is null by then. A corner such as (0,0) should neither throw nor mark anything outside the grid.

@@ -2,7 +2,9 @@
  * Implements a special attack aimed at a tile within nine spaces. It strikes an enemy on that tile
  * and enemies on its orthogonal neighbours, shown as a rising beam from the unit and a falling
  * beam onto the target. ClickAction enables the component so that Update tracks the hovered tile
- * through CheckTile, filling m_Target and m_AllTargets. A right click cancels; a left click with
+ * through CheckTile, filling m_Target and m_AllTargets and outlining the tiles that will be
+ * struck. The aim is dropped while the cursor is on no reachable tile. BlastTiles defines the
+ * struck shape for both the outline and the targets. A right click cancels; a left click with
  * targets pans back to the unit and starts the attack. Animation events then chain
  * FirePrimaryBeam, TransitionBetweenBeams, FireSecondaryBeam (which deals damage) and EndAttack.
  * AnimateOutOfCombat replays the visuals without dealing damage.
@@ -64,8 +66,8 @@
         [SerializeField] private Transform m_PulseUp;
 
         /// <summary>
-        /// Tile currently aimed at. It is null when nothing is selected and is set only by
-        /// CheckTile.
+        /// Tile currently aimed at. It is null when nothing is selected, which includes the time
+        /// the cursor spends off the reachable tiles, and is set to a tile only by AimAt.
         /// </summary>
         private IntVector2 m_Target;
 
@@ -82,6 +84,7 @@
         [SerializeField] private float m_WaitBeforeSecondary = 1f;
         [SerializeField] private ScreenShakeData[] m_ScreenShake = new ScreenShakeData[0];
         [SerializeField] private Color m_RangeColor = Color.green;
+        [SerializeField] private Color m_BlastColor = Color.red;
 
         /// <summary>
         /// These are not serialized, so the same fixed cost and range apply to every instance.
@@ -90,10 +93,15 @@
         private int m_Range = 9;
         private List<UnitManager> m_AllTargets = new List<UnitManager>();
         /// <summary>
-        /// Border images from the last BuildBorder call, kept so they can be faded out when
-        /// targeting ends.
+        /// Border images around the tiles in range, kept so they can be faded out when targeting
+        /// ends.
         /// </summary>
         private List<Image> m_RangeBorder = new List<Image>();
+        /// <summary>
+        /// Border images around the tiles the current aim would strike. Empty while nothing is
+        /// aimed at.
+        /// </summary>
+        private List<Image> m_BlastBorder = new List<Image>();
         private UnitManager m_Unit;
 
         public int willpowerCost
@@ -181,24 +189,13 @@
         /// </summary>
         private void Update()
         {
-            // A right click cancels: the border fades, listeners are told the targets are cleared,
+            // A right click cancels: the borders fade, listeners are told the targets are cleared,
             // the selection is reset and the unit goes back to action selection.
             if (Inputs.KeyUp(Inputs.Key.RightClick))
             {
                 Inputs.EatKeys();
 
-                enabled = false;
-                UnitUI.instance.Hide();
-                GridUI.instance.HideMoves();
-                BorderBuilder.instance.Fade(m_RangeBorder, false, true, false);
-                // A new list is assigned instead of clearing the old one, so the list passed to
-                // Fade is left unchanged.
-                m_RangeBorder = new List<Image>();
-
-                if (PlayerInteraction.OnClearTargets != null)
-                {
-                    PlayerInteraction.OnClearTargets(m_AllTargets);
-                }
+                StopTargeting();
                 m_AllTargets.Clear();
                 m_Target = null;
 
@@ -209,16 +206,9 @@
             {
                 Inputs.EatKeys();
 
-                enabled = false;
-                UnitUI.instance.Hide();
-                GridUI.instance.HideMoves();
-                BorderBuilder.instance.Fade(m_RangeBorder, false, true, false);
-                m_RangeBorder = new List<Image>();
-
-                if (PlayerInteraction.OnClearTargets != null)
-                {
-                    PlayerInteraction.OnClearTargets(m_AllTargets);
-                }
+                // m_Target and m_AllTargets are kept here, because the attack still needs them.
+                StopTargeting();
+
                 // The camera pans back to the unit first, and HoldForPanToTahira waits for the pan
                 // before starting the attack.
                 CombatCamera.instance.MoveCamera(m_Unit.transform.position);
@@ -232,50 +222,82 @@
 
         private void CheckTile(IntVector2 tile)
         {
-            // Retargets only for a non-null tile that is in bounds, differs from the current
-            // target and lies within m_Range of the unit. Further frames on the same tile do
-            // nothing.
-            if (tile != null && Grid.instance.IsInBounds(tile) && tile != m_Target && tile.Distance(m_Unit.movement.position) <= m_Range)
-            {
-                m_Target = tile;
-
-                // The highlight is a 3x3 square whose corner is at (x-1, y-1); for target (5,7) it
-                // starts at (4,6).
-                GridUI.instance.ShowAttackArea(m_Target.x - 1, m_Target.y - 1, 3, 3);
-
-                if (PlayerInteraction.OnClearTargets != null)
+            if (!CanAimAt(tile))
+            {
+                // The aim is dropped once the cursor leaves the reachable tiles, so a click out
+                // there cannot fire at the tile hovered before it.
+                if (m_Target != null)
                 {
-                    PlayerInteraction.OnClearTargets(m_AllTargets);
+                    ClearAim();
                 }
-                m_AllTargets.Clear();
-
-                UnitUI.instance.Hide();
-
-                // Targets are the enemy on the tile itself plus enemies on its orthogonal
-                // neighbours, each shown with a damage preview; allies are ignored.
-                UnitManager _unitHit = Grid.instance.GetUnit(m_Target);
-
-                if (_unitHit && _unitHit.faction != m_Unit.faction)
-                {
-                    UnitUI.instance.ShowDamageIcon(PredictDamage(_unitHit), _unitHit.transform.position);
-                    m_AllTargets.Add(_unitHit);
-                }
-
-                foreach (IntVector2 position in Grid.instance.OrthogonalAdjacents(m_Target))
-                {
-                    _unitHit = Grid.instance.GetUnit(position);
-
-                    if (_unitHit && _unitHit.faction != m_Unit.faction)
-                    {
-                        UnitUI.instance.ShowDamageIcon(PredictDamage(_unitHit), _unitHit.transform.position);
-                        m_AllTargets.Add(_unitHit);
-                    }
-                }
-
-                if (PlayerInteraction.OnTargetUnits != null)
-                {
-                    PlayerInteraction.OnTargetUnits(m_AllTargets);
-                }
+            }
+            else if (tile != m_Target)
+            {
+                // Further frames on the same tile do nothing.
+                ClearAim();
+                AimAt(tile);
+            }
+        }
+
+        /// <summary>
+        /// True for a non-null tile that is in bounds and lies within m_Range of the unit.
+        /// </summary>
+        private bool CanAimAt(IntVector2 tile)
+        {
+            return tile != null && Grid.instance.IsInBounds(tile) && tile.Distance(m_Unit.movement.position) <= m_Range;
+        }
+
+        /// <summary>
+        /// Ends tile tracking and removes everything drawn for it. The selection itself is left
+        /// for the caller to keep or reset.
+        /// </summary>
+        private void StopTargeting()
+        {
+            enabled = false;
+            GridUI.instance.HideMoves();
+            m_RangeBorder = HideBorder(m_RangeBorder);
+            HideAim();
+        }
+
+        /// <summary>
+        /// Takes down the blast outline and damage previews and tells listeners that the targets
+        /// are cleared, without changing m_Target or m_AllTargets.
+        /// </summary>
+        private void HideAim()
+        {
+            m_BlastBorder = HideBorder(m_BlastBorder);
+            UnitUI.instance.Hide();
+
+            if (PlayerInteraction.OnClearTargets != null)
+            {
+                PlayerInteraction.OnClearTargets(m_AllTargets);
+            }
+        }
+
+        private void ClearAim()
+        {
+            // Listeners receive the old targets first, so the list is emptied only afterwards.
+            HideAim();
+            m_AllTargets.Clear();
+            m_Target = null;
+        }
+
+        private void AimAt(IntVector2 tile)
+        {
+            m_Target = tile;
+            m_BlastBorder = ShowBorder(BlastTerritory(m_Target), m_BlastColor);
+
+            // Every enemy in the blast is shown with a damage preview.
+            m_AllTargets.AddRange(FindTargets(m_Target));
+
+            foreach (UnitManager target in m_AllTargets)
+            {
+                UnitUI.instance.ShowDamageIcon(PredictDamage(target), target.transform.position);
+            }
+
+            if (PlayerInteraction.OnTargetUnits != null)
+            {
+                PlayerInteraction.OnTargetUnits(m_AllTargets);
             }
         }
 
@@ -459,24 +481,46 @@
             }
 
             List<UnitManager> _targets = new List<UnitManager>() { mainTarget };
-            UnitManager _secondary = Grid.instance.GetUnit(m_Target);
-
-            if (_secondary != null && _secondary.faction != m_Unit.faction)
-            {
-                _targets.Add(_secondary);
-            }
-
-            foreach (IntVector2 position in Grid.instance.OrthogonalAdjacents(m_Target))
-            {
-                _secondary = Grid.instance.GetUnit(position);
-
-                if (_secondary != null && _secondary.faction != m_Unit.faction)
+            _targets.AddRange(FindTargets(m_Target));
+
+            return _targets;
+        }
+
+        /// <summary>
+        /// The tiles struck by a shot at center: center itself first, then its orthogonal
+        /// neighbours. Both the outline and the targets are derived from this list.
+        /// </summary>
+        private List<IntVector2> BlastTiles(IntVector2 center)
+        {
+            List<IntVector2> _tiles = new List<IntVector2>() { center };
+
+            foreach (IntVector2 position in Grid.instance.OrthogonalAdjacents(center))
+            {
+                _tiles.Add(position);
+            }
+
+            return _tiles;
+        }
+
+        /// <summary>
+        /// Enemies standing on the tiles struck by a shot at center, in BlastTiles order. Allies
+        /// are ignored.
+        /// </summary>
+        private List<UnitManager> FindTargets(IntVector2 center)
+        {
+            List<UnitManager> _enemies = new List<UnitManager>();
+
+            foreach (IntVector2 position in BlastTiles(center))
+            {
+                UnitManager _unitHit = Grid.instance.GetUnit(position);
+
+                if (_unitHit && _unitHit.faction != m_Unit.faction)
                 {
-                    _targets.Add(_secondary);
+                    _enemies.Add(_unitHit);
                 }
             }
 
-            return _targets;
+            return _enemies;
         }
 
         public AITurn GetBestSpecialAction(PathInfo aiMove)
@@ -489,33 +533,84 @@
             enabled = true;
             m_Unit.playerInteraction.CedeControl();
 
-            // Marks every in-grid cell within m_Range of the unit by scanning the surrounding
-            // square. IsInGrid is checked first, so negative or oversized indices never reach the
-            // array. Example: a unit at (2,2) scans x from -7 to 11.
+            // Only the range and blast outlines should be on the grid while aiming.
+            GridUI.instance.HideMoves();
+            m_RangeBorder = ShowBorder(RangeTerritory(), m_RangeColor);
+
+            // Evaluates the tile already under the cursor, so the preview appears without waiting
+            // for the next Update.
+            CheckTile(Inputs.tile);
+        }
+
+        public void HoverAction(bool hover)
+        {
+        }
+
+        /// <summary>
+        /// Marks every in-grid cell within m_Range of the unit.
+        /// </summary>
+        private bool[,] RangeTerritory()
+        {
+            // Scans the surrounding square. IsInGrid is checked first, so negative or oversized
+            // indices never reach the array. Example: a unit at (2,2) scans x from -7 to 11.
             bool[,] _territory = new bool[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
-
-            for (int x = m_Unit.movement.position.x - m_Range; x <= m_Unit.movement.position.x + m_Range; ++x)
-            {
-                for (int y = m_Unit.movement.position.y - m_Range; y <= m_Unit.movement.position.y + m_Range; ++y)
+            IntVector2 _position = m_Unit.movement.position;
+
+            for (int x = _position.x - m_Range; x <= _position.x + m_Range; ++x)
+            {
+                for (int y = _position.y - m_Range; y <= _position.y + m_Range; ++y)
                 {
-                    if (Grid.instance.IsInGrid(x, y) && m_Unit.movement.position.Distance(x, y) <= m_Range)
+                    if (Grid.instance.IsInGrid(x, y) && _position.Distance(x, y) <= m_Range)
                     {
                         _territory[x, y] = true;
                     }
                 }
             }
 
-            m_RangeBorder = BorderBuilder.instance.BuildBorder(_territory, null, m_RangeColor, GridUI.instance.externalTilesParent);
-
-            BorderBuilder.instance.Fade(m_RangeBorder, true, false, true);
-
-            // Evaluates the tile already under the cursor, so the preview appears without waiting
-            // for the next Update.
-            CheckTile(Inputs.tile);
-        }
-
-        public void HoverAction(bool hover)
-        {
+            return _territory;
+        }
+
+        /// <summary>
+        /// Marks the in-grid cells struck by a shot at center. At the corner (0,0) these are
+        /// (0,0), (1,0) and (0,1).
+        /// </summary>
+        private bool[,] BlastTerritory(IntVector2 center)
+        {
+            bool[,] _territory = new bool[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+
+            foreach (IntVector2 position in BlastTiles(center))
+            {
+                if (Grid.instance.IsInGrid(position))
+                {
+                    _territory[position.x, position.y] = true;
+                }
+            }
+
+            return _territory;
+        }
+
+        private List<Image> ShowBorder(bool[,] territory, Color color)
+        {
+            List<Image> _border = BorderBuilder.instance.BuildBorder(territory, null, color, GridUI.instance.externalTilesParent);
+
+            BorderBuilder.instance.Fade(_border, true, false, true);
+
+            return _border;
+        }
+
+        /// <summary>
+        /// Fades out a border, if there is one, and returns the empty list to store in its place.
+        /// </summary>
+        private List<Image> HideBorder(List<Image> border)
+        {
+            if (border.Count > 0)
+            {
+                BorderBuilder.instance.Fade(border, false, true, false);
+            }
+
+            // A new list is returned instead of clearing the old one, so the list passed to Fade
+            // is left unchanged.
+            return new List<Image>();
         }
 
         public int PredictDamage(UnitManager target, IntVector2 predictionPosition = null)
